Logger builds every log line by hand in two places. Log and LogError each glue the timestamp, a header and the tab-indented message together, and LogError repeats the same newline-indenting for the stack trace. OnErrorLogged and OnMessageLogged are also near-identical copies that stamp the time and fire their event. Because of this, a change to how entries are laid out or how events are stamped has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place. The file output, the events and the public members must stay exactly as they are.

The class has two public ways to record something, Log and LogError, and each does two jobs. First it raises an event so the forms can show the entry. Then it builds a text line and hands it to WriteMessage. Both jobs are coded twice, once per entry point, with only small differences between the copies.

For events, OnErrorLogged and OnMessageLogged have the same body. Each sets e.Timestamp to DateTime.Now and then invokes its own event with the null-conditional operator. The only difference is which event field is read. The doc comment says the caller's Timestamp is overwritten and that the event fires before the file is written. That rule is currently enforced by two copies that agree only by coincidence.

For formatting, Log builds TimeStamp() + "  " + message.Replace("\n", "\n\t"). LogError builds TimeStamp() + " [ERROR in " + (location ?? "unknown") + "] " + message.Replace("\n", "\n\t"). So both entries have the same shape: a timestamp, a header, then the message with each newline followed by a tab. LogError then appends the exception details, and inside those the stack trace gets the same Replace("\n", "\n\t") a third time. The comment explaining why continuation lines are tab-indented sits only in Log, although three places depend on that rule.

My plan is to give each rule one home. A private Raise(LoggerEventHandler, LoggerEventArgs) sets the timestamp and invokes the handler if there is one. OnErrorLogged and OnMessageLogged stay internal with the same signatures and just forward their own event field to it. A private IndentContinuation(string) holds the single Replace call. A private FormatEntry(string header, string message) returns the timestamp, the header and the indented message, and both Log and LogError build their line through it. A private FormatExceptionDetails(Exception) returns the three exception lines that LogError appends. The tab-indent comment moves onto FormatEntry, where it now describes the code that does the work.

I also considered changing OnMessageLogged and OnErrorLogged to take the event as a parameter, or merging them into one method with a flag. They are internal but not private, so other code in the assembly may call them directly. Their names and signatures should stay. Passing the event field into Raise is safe. Inside the declaring class, a field-like event reads as its current delegate, so the value is captured once, just as ErrorLogged?.Invoke(e) captures it now. A subscriber that detaches during the call sees the same behaviour as before.

I also thought about moving the location fallback into FormatEntry. That would give FormatEntry a meaning that only errors need. It is cleaner to keep the header as an opaque string chosen by the caller. Log passes two spaces, and LogError passes " [ERROR in " plus the location or "unknown" plus "] ". FormatEntry then knows nothing about errors.

Order of evaluation has to stay the same, because TimeStamp() reads the clock and the event must fire first. In Log, the event is raised, then FormatEntry calls TimeStamp(), then WriteMessage runs. That matches the current sequence. In LogError, the event fires, FormatEntry stamps the header line, and only then are the exception details built and appended. Again this is the current order. The event's Timestamp still comes from its own DateTime.Now call inside Raise, separate from the one formatted into the file, exactly as before.

Failure modes stay the same too. Today a null message throws a NullReferenceException at message.Replace, after the event has already fired and before anything is written. IndentContinuation calls Replace on its argument, so the same exception is thrown at the same point. An exception whose StackTrace is null, for example one created but never thrown, would also fail inside IndentContinuation just as it fails at ex.StackTrace.Replace today. Fixing that is a separate change and not part of this consolidation, so I am leaving it alone.

Two examples. Suppose Log("a\nb") runs at a moment that formats as T. The present code writes "T  a\n\tb". The new code builds FormatEntry("  ", "a\nb"), which is T + "  " + "a\n\tb", so it writes the same text. For LogError(null, "x") with no exception, the present code writes "T [ERROR in unknown] x". The new code passes the header " [ERROR in unknown] " and gets the identical string. The ex != null branch is skipped in both versions.

With an exception the two versions also match. The details are still "\n\tException: " + the exception's message, "\n\tInnerException: " + the inner message or the literal "null", and "\n\tStack:\n" + the stack trace with its newlines tab-indented. The first stack line still follows "Stack:\n" directly, with no extra tab. That is what the current concatenation does, and the log layout readers may rely on it. I am not touching WriteMessage, OpenWriter, Flush or the static constructor. The file handle, the retry-on-every-write behaviour and the per-line flush all stay as they are.

Nothing outside the class sees a difference. The forms subscribe to ErrorLogged and MessageLogged and read Message, Timestamp and Exception from the args. The database and consignment code call Log and LogError with a location, a message and sometimes an exception. Program checks ErrorState. All of these members keep their names, signatures and results. Every new helper is private, and the LoggerEventArgs class does not change.

A test could check the text passed to WriteMessage with the timestamp masked. It should cover Log with a single-line and a multi-line message, LogError with a null location, and LogError with an exception that has an inner exception and a thrown stack. For the last case it should assert that every continuation line starts with a tab and that the first stack line does not. It should also check that each event fires exactly once, before the write, with Timestamp set even when the caller supplied a different value.

@@ -80,23 +80,30 @@
         /// </summary>
         internal static void OnErrorLogged(LoggerEventArgs e)
         {
-            e.Timestamp = DateTime.Now;
-            ErrorLogged?.Invoke(e);
+            Raise(ErrorLogged, e);
         }
 
+        /// <summary>
+        /// Same as OnErrorLogged, for MessageLogged.
+        /// </summary>
         internal static void OnMessageLogged(LoggerEventArgs e)
         {
+            Raise(MessageLogged, e);
+        }
+
+        /// <summary>
+        /// Stamps e with the current time and hands it to handler, if anyone subscribed.
+        /// </summary>
+        private static void Raise(LoggerEventHandler handler, LoggerEventArgs e)
+        {
             e.Timestamp = DateTime.Now;
-            MessageLogged?.Invoke(e);
+            handler?.Invoke(e);
         }
 
         internal static void Log(string message)
         {
             OnMessageLogged(new LoggerEventArgs { Message = message });
-            // Indents continuation lines with a tab so a multi-line message stays grouped under
-            // one timestamp, e.g. "a\nb" becomes "a\n\tb".
-            message = TimeStamp() + "  " + message.Replace("\n", "\n\t");
-            WriteMessage(message);
+            WriteMessage(FormatEntry("  ", message));
         }
 
         /// <summary>
@@ -106,12 +113,38 @@
         internal static void LogError(string location, string message, Exception ex = null)
         {
             OnErrorLogged(new LoggerEventArgs { Location = location, Exception = ex, Message = message });
-            message = TimeStamp() + " [ERROR in " + (location ?? "unknown") + "] " + message.Replace("\n", "\n\t");
+            string entry = FormatEntry(" [ERROR in " + (location ?? "unknown") + "] ", message);
             if (ex != null)
             {
-                message += "\n\tException: " + ex.Message + "\n\tInnerException: " + (ex.InnerException == null ? "null" : ex.InnerException.Message) + "\n\tStack:\n" + ex.StackTrace.Replace("\n", "\n\t");
+                entry += FormatExceptionDetails(ex);
             }
-            WriteMessage(message);
+            WriteMessage(entry);
+        }
+
+        /// <summary>
+        /// Puts the timestamp and header before the message and indents its continuation lines
+        /// with a tab so a multi-line message stays grouped under one timestamp, e.g. "a\nb"
+        /// becomes "a\n\tb".
+        /// </summary>
+        private static string FormatEntry(string header, string message)
+        {
+            return TimeStamp() + header + IndentContinuation(message);
+        }
+
+        /// <summary>
+        /// The exception's message, its inner exception's message (or "null") and its stack
+        /// trace, each on its own indented line.
+        /// </summary>
+        private static string FormatExceptionDetails(Exception ex)
+        {
+            return "\n\tException: " + ex.Message
+                + "\n\tInnerException: " + (ex.InnerException == null ? "null" : ex.InnerException.Message)
+                + "\n\tStack:\n" + IndentContinuation(ex.StackTrace);
+        }
+
+        private static string IndentContinuation(string text)
+        {
+            return text.Replace("\n", "\n\t");
         }
 
 
